Transition callbacks run on plain delays that know nothing about what the screen is doing. The midpoint action can run before the screen is covered, completion before it is out, and a restart requested while covered can be refused with its callbacks lost.

Midpoint must run only while covered, including just before an early continue or restart takes the screen out. Completion must run only once it is out, and before any newly accepted transition begins. Restarts should begin as soon as the screen is out, with their own durations and callbacks, and nothing may start ahead of them. Resetting must abandon outstanding callbacks.

The documentation on StartTransition makes two promises: the midpoint action is called when fully animated in, and the completion action when fully animated out. The code keeps neither promise directly. The midpoint comes from a delay of half of each phase added together, and completion from a delay equal to the out duration. CurrentState moves on separately, when the animation event calls Action_TransitionAnimationComplete. Nothing joins the two clocks, and a comment in StartTransition even says the midpoint timer can fire before or after HeldIn is set.

Take an in duration of 3.0 and an out duration of 1.0, with clips of matching length. The midpoint delay is 1.5 + 0.5 = 2.0 seconds, so the callback runs a full second before the screen is covered. If that callback calls ContinueTransition, the state is still TransitioningIn, the call returns false, and the screen later settles in HeldIn with nobody left to take it out. The manager also checks for HeldIn before it continues, so going through it gives no way round this.

The restart from HeldIn has the mirror problem. With in 1.0 and out 3.0 the delay is again 2.0 seconds, but the out animation needs 3.0. The delayed StartTransition finds TransitioningOut, logs an error and returns false into a lambda that discards it. The original caller was told true, yet neither of its callbacks ever runs. The restart also passes the averaged figure as an override, so even when it works the serialized 1.0 and 3.0 become 2.0 and 2.0.

The third weakness is ownership. The cached callbacks are fields on the controller, and the delays read whatever is in them when they fire. Suppose a transition with in 1.0 and out 3.0 starts at 0, is reset at 0.5, and another starts at 0.6. The first delay fires at 2.0 and invokes the second transition's midpoint, 1.4 seconds after its start instead of 2.0, and the second delay then finds nothing. OnCompletion has a related flaw: it clears the field after invoking, so a completion callback that starts a new transition has the new completion action wiped straight away.

I could patch each symptom separately, for instance by retrying the restart or adding a counter to stale delays. That leaves durations, callbacks and timer results spread over shared fields, which is the common cause. I prefer a small private object, TransitionRun, that holds one request's midpoint delay, out duration, callbacks and two flags for elapsed time. The controller keeps the current run and, for a restart, one queued run. Each delay captures its run and does nothing if that run is no longer current.

Another option is to drop the delays and rely on the animation event alone. That would discard the configured durations, which may deliberately hold the screen longer than its clip. So I require both conditions: the time has elapsed and the state is the promised one. Whichever arrives second triggers the callback. With in 3.0 and out 1.0 the elapsed flag is set at 2.0, the event sets HeldIn at 3.0, and the midpoint runs then, so ContinueTransition inside it succeeds. With in 1.0 and out 3.0 the screen is covered at 1.0 and the midpoint still runs at 2.0, as it does now.

I keep scheduling through HLUnityUtility.ExecuteAfterTime with the same kind of arguments. I don't know whether it offers a cancellation handle or which clock it uses, so replacing it with my own coroutine could alter timing. Comparing run identity when the delay fires needs neither answer.

ContinueTransition can legally be called as soon as HeldIn is set, for example from an m_onTransitionInComplete listener, while the midpoint time is still outstanding. Letting the delay fire later would run the midpoint during the out animation. Dropping the callback would be worse, since it probably does the work the cover is meant to hide. So TransitionOut invokes an outstanding midpoint first, while still in HeldIn. That callback may itself continue, restart or reset, so the state is checked again afterwards and the outer call stops if the screen has already moved on. The callback is cleared before it is invoked, which keeps it from running twice.

For a restart, the new run is queued and TransitionOut is called. When the animation event brings the state to HeldOut, the old run finishes at once, without waiting for its out delay, and the queued one begins. With in 1.0 and out 3.0 that is at 3.0 seconds rather than a refused attempt at 2.0. Its midpoint follows 2.0 seconds later, and its out phase uses 3.0. While a run is queued, further starts are refused with the existing error, because accepting one would steal its place.

There is also a gap in which the state is HeldOut but the out delay has not elapsed. The manager offers a start whenever it sees HeldOut, so such a call has to keep working. Today it overwrites the cached completion action, and the old delay then fires the new one early. I close the old run first, delivering its completion action, and then begin the new one. If that completion action starts a transition of its own, the outer request finds TransitioningIn and is refused in the usual way.

Finishing detaches the current run before invoking its completion action, so a chained start gets a clean slate and keeps its own callbacks. The queued run starts in a finally block, because an exception from somebody's completion action would otherwise leave the queue occupied and block every later start until a reset.

ResetTransition drops both runs before it invokes m_onReset. Delays already scheduled still fire, but find their run is no longer current. This is a visible difference: a midpoint or completion action outstanding at reset no longer runs. I think that is what returning to the initial state should mean. Any caller that waits on such an action after resetting still has to be checked.

The public signatures, the enum, the serialized fields and the error texts don't need to change. The order of m_onTransitionOutComplete before the move to HeldOut also stays, since listeners may depend on it. Both callbacks now depend on the animation event arriving, but the state already cannot leave either animating phase without it, short of a reset, so a clip lacking the event is broken today as well.

Tests should drive the event handler by hand against short durations. They should pin the midpoint withheld until HeldIn when time elapses first, and withheld until time elapses when HeldIn comes first. They should cover an early continue running the midpoint exactly once before the out trigger, a restart delivering the old completion and then its own pair of callbacks, a chained start from a completion action keeping its new completion, and a reset followed by a new start where the abandoned delay affects nothing.

@@ -39,6 +39,33 @@
 
 	#endregion
 
+	#region -- Transition Run --
+
+	/// <summary>
+	/// One requested transition, from animating in until fully animated out again.
+	/// Owns its callbacks and elapsed timers so they can't leak into another transition.
+	/// </summary>
+	private sealed class TransitionRun
+	{
+		public readonly float MidpointDelay;
+		public float OutDuration;
+		public Action MidpointCallback;
+		public Action CompletionCallback;
+		public bool MidpointElapsed;
+		public bool OutElapsed;
+
+		public TransitionRun(float inDuration, float outDuration, Action midpointCallback, Action completionCallback)
+		{
+			// Half of each phase added together; with in 1.0 and out 3.0 it is 0.5 + 1.5 = 2.0 seconds.
+			MidpointDelay = inDuration * 0.5f + outDuration * 0.5f;
+			OutDuration = outDuration;
+			MidpointCallback = midpointCallback;
+			CompletionCallback = completionCallback;
+		}
+	}
+
+	#endregion
+
 	#region -- Variables --
 
 	/// <summary>
@@ -80,10 +107,10 @@
 	[SerializeField]
 	private UnityEvent m_onReset;
 
-	private float m_overriddenTransitionInDuration;
-	private float m_overriddenTransitionOutDuration;
-	private Action m_cachedMidpointCallback;
-	private Action m_cachedCompletionCallback;
+	// Transition being played, null once it has completed or was reset
+	private TransitionRun m_currentRun;
+	// Restart requested while held in, begins when the current run is fully out
+	private TransitionRun m_queuedRun;
 	public State CurrentState { get; private set; } = State.HeldOut;
 
 	#endregion
@@ -98,8 +125,8 @@
 	/// Starts an animation into the full screen state
 	/// </summary>
 	/// <param name="overrideTransitionDuration">Duration override for both coroutines</param>
-	/// <param name="midPointCallback">Action called when fully animated in</param>
-	/// <param name="completionCallback">Action called when fully animated out</param>
+	/// <param name="midPointCallback">Action called when fully animated in and the midpoint time has passed, or just before an earlier animate out</param>
+	/// <param name="completionCallback">Action called when fully animated out and the out duration has passed, or just before the next transition begins</param>
 	/// <returns><see langword="true"/> if successful transition, otherwise <see langword="false"/></returns>
 	public bool StartTransition(float overrideTransitionDuration = 0.0f, Action midPointCallback = null, Action completionCallback = null)
 	{
@@ -110,50 +137,38 @@
 		}
 
 		// Zero or negative uses the serialized durations; a positive value replaces both phases.
-		if (overrideTransitionDuration > 0.0f)
-		{
-			m_overriddenTransitionInDuration = overrideTransitionDuration;
-			m_overriddenTransitionOutDuration = overrideTransitionDuration;
-		}
-		else
-		{
-			m_overriddenTransitionInDuration = m_transitionInDuration;
-			m_overriddenTransitionOutDuration = m_transitionOutDuration;
-		}
-
-		// Midpoint delay is half of each phase added together; with in 1.0 and out 3.0 it fires
-		// after 0.5 + 1.5 = 2.0 seconds.
-		float halfTotalDurationOverride = m_overriddenTransitionInDuration * 0.5f + m_overriddenTransitionOutDuration * 0.5f;
+		bool hasOverride = overrideTransitionDuration > 0.0f;
+		TransitionRun run = new TransitionRun(
+			hasOverride ? overrideTransitionDuration : m_transitionInDuration,
+			hasOverride ? overrideTransitionDuration : m_transitionOutDuration,
+			midPointCallback,
+			completionCallback);
+
+		// Already out with only the out duration outstanding, so close that run before opening
+		// another. Its completion callback may start a transition itself, hence the state is
+		// examined afterwards.
+		if (CurrentState == State.HeldOut && m_currentRun != null)
+		{
+			FinishCurrentRun();
+		}
 
 		//If we're held in, animate out and back in
-		if (CurrentState == State.HeldIn)
-		{
-			// From HeldIn the same delay restarts the transition once the out phase should be
-			// over; both callbacks are passed on to the restarted transition.
-			HLUnityUtility.ExecuteAfterTime(this, halfTotalDurationOverride,
-				() => StartTransition(halfTotalDurationOverride, midPointCallback, completionCallback));
-			// Must follow the scheduling above, since TransitionOut is what moves the state off
-			// HeldIn.
+		if (CurrentState == State.HeldIn && m_queuedRun == null)
+		{
+			// Queued before TransitionOut so nothing called from there can take its place.
+			m_queuedRun = run;
 			TransitionOut();
 		}
 		//If we're held out, play in animation
-		else if (CurrentState == State.HeldOut)
-		{
-			// Cached before TransitionIn so the timed midpoint and completion handlers find them.
-			m_cachedMidpointCallback = midPointCallback;
-			m_cachedCompletionCallback = completionCallback;
-
-			//After half time, invoke midway point event, else just complete
-			HLUnityUtility.ExecuteAfterTime(this, halfTotalDurationOverride, OnMidPointReached);
-
-			// The midpoint timer is not tied to the animator, so it can fire before or after the
-			// animation event sets HeldIn.
-			TransitionIn();
+		else if (CurrentState == State.HeldOut && m_queuedRun == null)
+		{
+			BeginRun(run);
 		}
 		//Otherwise, we're already transitioning so cancel
 		else
 		{
-			// Mid-animation requests are refused; only the two held states can start a transition.
+			// Mid-animation requests are refused, as is anything that would overtake a queued
+			// restart.
 			Debug.LogError($"Can't start {Type} transition animation, transition animation in progress ({CurrentState})");
 			return false;
 		}
@@ -163,6 +178,7 @@
 
 	/// <summary>
 	/// Continues a transition from when midpoint was invoked
+	/// If the midpoint callback is still waiting, it is invoked first while fully animated in
 	/// Has no effect when after the completion callback for StartTransition has been invoked
 	/// </summary>
 	/// <param name="overrideTransitionDuration">Optional parameter for adjusting control leftover time (default is no override/use original time)</param>
@@ -176,18 +192,17 @@
 			return false;
 		}
 
-		// Unlike StartTransition, a non-positive value keeps whatever durations the last start
-		// set.
+		// Unlike StartTransition, a non-positive value keeps the out duration the run started
+		// with.
 		if (overrideTransitionDuration > 0.0f)
 		{
-			m_overriddenTransitionInDuration = overrideTransitionDuration;
-			m_overriddenTransitionOutDuration = overrideTransitionDuration;
-		}
-
-		// Null keeps the callback cached by StartTransition rather than clearing it.
+			m_currentRun.OutDuration = overrideTransitionDuration;
+		}
+
+		// Null keeps the callback given to StartTransition rather than clearing it.
 		if (completionCallback != null)
 		{
-			m_cachedCompletionCallback = completionCallback;
+			m_currentRun.CompletionCallback = completionCallback;
 		}
 
 		TransitionOut();
@@ -196,10 +211,14 @@
 
 	/// <summary>
 	/// Resets the transition to when the object was initially created
+	/// Callbacks that are still waiting are abandoned, including those of a queued restart
 	/// </summary>
 	public void ResetTransition()
 	{
-		// Sets state directly, so timers already scheduled may still run their callbacks later.
+		// Timers already scheduled still fire, but ignore a run that is no longer current.
+		m_currentRun = null;
+		m_queuedRun = null;
+
 		m_animator.SetTrigger(m_animatorResetTrigger);
 		CurrentState = State.HeldOut;
 		m_onReset.Invoke();
@@ -223,13 +242,28 @@
 			// State is set to HeldIn before listeners run, so ContinueTransition works from here.
 			CurrentState = State.HeldIn;
 			m_onTransitionInComplete.Invoke();
+			// The midpoint time may have passed while still animating in.
+			TryReachMidpoint();
 		}
 		else if (CurrentState == State.TransitioningOut)
 		{
 			m_onTransitionOutComplete.Invoke();
 			CurrentState = State.HeldOut;
-		}
-	}
+			// The out duration may have passed already, or a restart may be waiting.
+			TryFinishRun();
+		}
+	}
+
+	private void BeginRun(TransitionRun run)
+	{
+		// Set before scheduling, since the timers only act on the current run.
+		m_currentRun = run;
+
+		HLUnityUtility.ExecuteAfterTime(this, run.MidpointDelay, () => OnMidpointElapsed(run));
+
+		TransitionIn();
+	}
+
 	private void TransitionIn()
 	{
 		//If already transitioning, return
@@ -255,34 +289,108 @@
 			return;
 		}
 
+		// Last moment the screen is covered, so a midpoint still waiting has to run now.
+		TransitionRun run = m_currentRun;
+		InvokeMidpoint(run);
+
+		//If the midpoint callback already continued, restarted or reset, there is nothing left to do
+		if (CurrentState != State.HeldIn)
+		{
+			return;
+		}
+
 		CurrentState = State.TransitioningOut;
 
-		// Completion is timed from the out duration, not from the animation event.
-		HLUnityUtility.ExecuteAfterTime(this, m_overriddenTransitionOutDuration,
-			OnCompletion);
+		// Completion needs both this timer and the animation event.
+		HLUnityUtility.ExecuteAfterTime(this, run.OutDuration, () => OnOutElapsed(run));
 
 		m_animator.SetTrigger(m_animateOutTrigger);
 
 		m_onTransitionOut?.Invoke();
 	}
 
-	private void OnMidPointReached()
-	{
-		//If no midpoint callback is waiting, there is nothing to invoke
-		if (m_cachedMidpointCallback == null)
-		{
-			return;
-		}
-
-		m_cachedMidpointCallback?.Invoke();
-		m_cachedMidpointCallback = null;
-	}
-
-	private void OnCompletion()
-	{
-		// Cleared after invoking so a later timer cannot call it twice.
-		m_cachedCompletionCallback?.Invoke();
-		m_cachedCompletionCallback = null;
+	private void OnMidpointElapsed(TransitionRun run)
+	{
+		//If the run was reset or has finished, its timer no longer matters
+		if (run != m_currentRun)
+		{
+			return;
+		}
+
+		run.MidpointElapsed = true;
+		TryReachMidpoint();
+	}
+
+	private void OnOutElapsed(TransitionRun run)
+	{
+		//If the run was reset or has finished, its timer no longer matters
+		if (run != m_currentRun)
+		{
+			return;
+		}
+
+		run.OutElapsed = true;
+		TryFinishRun();
+	}
+
+	/// <summary>
+	/// Invokes the midpoint once its time has passed and the screen is fully animated in
+	/// </summary>
+	private void TryReachMidpoint()
+	{
+		if (m_currentRun != null && m_currentRun.MidpointElapsed && CurrentState == State.HeldIn)
+		{
+			InvokeMidpoint(m_currentRun);
+		}
+	}
+
+	private static void InvokeMidpoint(TransitionRun run)
+	{
+		// Cleared before invoking, since the callback may continue the transition itself.
+		Action callback = run.MidpointCallback;
+		run.MidpointCallback = null;
+		callback?.Invoke();
+	}
+
+	/// <summary>
+	/// Finishes the run once fully animated out and its out duration has passed
+	/// A queued restart doesn't wait for the duration
+	/// </summary>
+	private void TryFinishRun()
+	{
+		if (m_currentRun == null || CurrentState != State.HeldOut)
+		{
+			return;
+		}
+
+		if (m_currentRun.OutElapsed || m_queuedRun != null)
+		{
+			FinishCurrentRun();
+		}
+	}
+
+	private void FinishCurrentRun()
+	{
+		// Detached before invoking, so the callback can start a transition of its own.
+		Action callback = m_currentRun.CompletionCallback;
+		m_currentRun = null;
+
+		try
+		{
+			callback?.Invoke();
+		}
+		finally
+		{
+			// Read after the callback, which may have reset the controller. A throwing callback
+			// must not leave the queue occupied.
+			TransitionRun queuedRun = m_queuedRun;
+			m_queuedRun = null;
+
+			if (queuedRun != null)
+			{
+				BeginRun(queuedRun);
+			}
+		}
 	}
 
     #endregion
